Reading NIP and Amount from a CIT-8(31) declaration costs far more than fetching one value should. Each read processes a textual query from scratch and runs it over the document, and an Amount whose text is not a number goes through a thrown and swallowed exception before giving 0. Code that goes through many declarations pays this on every read. Make both reads cheap, including when the value is missing or malformed. The results must stay exactly as they are for every document, and a change made to the document between two reads must still show.

GetNIP and GetAmount both go through XML.SelectSingleNode with a literal XPath string. Nothing in those lines keeps a prepared form of the expression, so each call hands the text over again and the library has to parse it, build a query and run it. Every step except the bare * under Podmiot1 carries a local-name() predicate, so each candidate element at those steps costs a function evaluation and a string comparison inside the query engine. All this happens to reach one element three or four levels down a path that never varies.

GetAmount has a second cost. It calls decimal.Parse inside a try with an empty catch, so unparsable text is turned into 0 by throwing an exception and discarding it. A thrown exception is very expensive next to the parse itself, and here it carries no information: the catch looks at nothing and the result keeps its initial 0m.

The obvious shortcut is to remember the values after the first read. I reject it because the document is a mutable XmlDocument, and the form type also builds this form around a new, empty XmlDocument, which is probably filled in afterwards. A remembered empty NIP or zero Amount would then be wrong. The reads have to look at the live document each time, so the gain has to come from making one look cheap.

Keeping a compiled XPathExpression in a static field would remove the repeated parsing but leave the local-name() evaluation on every named step, and I would then have to think about sharing that object between threads. The paths are plain child steps, so a direct walk does the same job with less machinery.

For the walk I use an XPathNavigator from XML.CreateNavigator() and move it with MoveToChild and MoveToNext restricted to elements. Going over XmlNode.FirstChild and NextSibling would also work, but the navigator sees the document through the same data model the XPath query uses, for instance looking through entity reference nodes. That keeps unusual documents on the same answers without extra code. It needs only the System.Xml.XPath namespace, which is part of the XML library already in use.

The point that is easy to get wrong is what a step does when it matches but leads nowhere. The present expression considers every Podmiot1, then every child of it, then NIP, and the first match in document order wins. A walk that commits to the first Podmiot1 would return an empty string where the query finds a NIP under a later sibling. So MoveToPath goes depth first: if the deeper steps fail it returns the cursor to where it was and tries the next sibling. All candidates sit at the same depth, so the first hit of that walk is also the first in document order.

The names compared are local names only, as today, so the declaration's namespace still does not matter. The wildcard step under Podmiot1 becomes the marker "*" in NipPath, which cannot clash with a real element because that character is not legal in an XML name. AmountPath needs no wildcard.

Take a declaration whose Podmiot1 holds one child element with a NIP of 1111111111. Today the query is parsed and run, and InnerText gives "1111111111". With the walk, the cursor goes through Deklaracja, Podmiot1 and the child to NIP, and Value gives the same "1111111111", since the navigator's value for an element is its concatenated text. For an empty document SelectSingleNode gives null and the result is the empty string; with the walk, the first MoveToChild returns false and the result is again the empty string.

For the amount, P_144 containing "1,234.50" gives 1234.50 today, because decimal.Parse with a provider alone uses the Number style and InvariantInfo treats the comma as a group separator. TryParse with NumberStyles.Number and the same InvariantInfo accepts the same text and gives 1234.50. With "abc", today's code throws a FormatException, swallows it and returns 0; TryParse returns false and sets the out value to 0. A number too large for a decimal follows the same route, where the swallowed exception today is an OverflowException.

I leave the check for an empty string in front of the parse, so a missing or empty P_144 still skips parsing altogether. The out argument writes to the existing result variable, and on failure it writes zero, which is what that variable already holds. The comment about swallowed text has to change, because nothing is thrown any more, and so does the opening description that says the values are read by XPath.

Tests should pin down equality of results rather than speed. The valuable cases are a NIP found only under the second Podmiot1 or under the second child of one, two NIP values where the first must win, a document with a default namespace and one without, and an empty XmlDocument. For Amount they are "1,234.50" under a culture with a decimal comma, plain garbage, an overflowing number, and an absent P_144.

One more test should read NIP, change the element's text in the document and read NIP again, expecting the new value. That guards the property that rules out remembering results. The signatures of GetNIP and GetAmount stay as they are, both helpers are private, and the only state added is two static arrays of names that nothing writes to, so callers should notice nothing but the lower cost.

@@ -1,12 +1,14 @@
 /*
  * Wraps a loaded CIT-8(31) XmlDocument behind ITaxDeclarationForm. Validate checks it against a
  * fixed schema file. GetPdfFile renders it through a fixed XSL file and stamps signer details on
- * the result. NIP and Amount read single values straight from the XML by XPath. Every member reads
- * the document passed to the internal constructor, and none writes back to it.
+ * the result. NIP and Amount read single values straight from the XML by walking its elements,
+ * anew on each read. Every member reads the document passed to the internal constructor, and none
+ * writes back to it.
  */
 namespace eDeklaracje.TaxDeclarationForms.Cit8_31 {
     using System;
     using System.Xml;
+    using System.Xml.XPath;
 
     using eDeklaracje.TaxDeclarationFormContracts;
     using System.IO;
@@ -19,9 +21,48 @@
         private const string SchemaFile = "CIT-8(31)_v1-0E.xsd";
         private const string TransformFile = "CIT-8(31)_v1-0E.xsl";
 
+        // Matches every element name in the paths below; no XML element can be called "*".
+        private const string AnyElement = "*";
+
+        // Local names of the elements from the document root down to the value.
+        private static readonly string[] NipPath = { "Deklaracja", "Podmiot1", AnyElement, "NIP" };
+        private static readonly string[] AmountPath = { "Deklaracja", "PozycjeSzczegolowe", "P_144" };
+
         internal CIT8_31TaxDeclarationForm(ITaxDeclarationFormType formType, XmlDocument document) {
             this.Type = formType;
             this.XML = document;
+        }
+
+        private string GetElementText(string[] path) {
+            // The document can change between reads, so the walk always starts from its root.
+            XPathNavigator cursor = XML.CreateNavigator();
+
+            return MoveToPath(cursor, path, 0) ? cursor.Value : string.Empty;
+        }
+
+        private static bool MoveToPath(XPathNavigator cursor, string[] path, int step) {
+            // Depth first, so the first match in document order wins. A matching element without
+            // the rest of the path below it does not end the search: its siblings are tried next.
+            // When nothing matches, the cursor is back where it started.
+            if (step == path.Length) {
+                return true;
+            }
+
+            if (!cursor.MoveToChild(XPathNodeType.Element)) {
+                return false;
+            }
+
+            string name = path[step];
+
+            do {
+                if ((name == AnyElement || cursor.LocalName == name) && MoveToPath(cursor, path, step + 1)) {
+                    return true;
+                }
+            } while (cursor.MoveToNext(XPathNodeType.Element));
+
+            cursor.MoveToParent();
+
+            return false;
         }
 
         #region ITaxDeclarationForm Members
@@ -76,39 +117,22 @@
         }
         
         private string GetNIP() {
-            string result = string.Empty;
-
-            // local-name() matches whatever namespace the elements carry. The * step accepts any
-            // child of Podmiot1, and the first NIP in document order wins. If nothing matches, the
-            // result stays the empty string.
-            XmlNode node = XML.SelectSingleNode("/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*[local-name()='NIP']");
-
-            if (node != null) {
-                result = node.InnerText;
-            }
-
-            return result;
+            // Local names match whatever namespace the elements carry. The AnyElement step accepts
+            // any child of Podmiot1, and the first NIP in document order wins. If nothing matches,
+            // the result is the empty string.
+            return this.GetElementText(NipPath);
         }
 
         public decimal GetAmount() {
             decimal result = 0m;
 
-            XmlNode node = XML.SelectSingleNode("/*[local-name()='Deklaracja']/*[local-name()='PozycjeSzczegolowe']/*[local-name()='P_144']");
-
-            string resultStr = string.Empty;
-
-            if (node != null) {
-                resultStr = node.InnerText;
-            }
+            string resultStr = this.GetElementText(AmountPath);
 
             if (!string.IsNullOrEmpty(resultStr)) {
-                try {
-                    // InvariantInfo fixes '.' as the decimal point and ',' as the group separator,
-                    // so '1,234.50' gives 1234.50 whatever the machine culture. Unparsable text is
-                    // swallowed and the result stays 0, as it does for a missing or empty P_144.
-                    result = decimal.Parse(resultStr, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                } catch { }
+                // InvariantInfo fixes '.' as the decimal point and ',' as the group separator,
+                // so '1,234.50' gives 1234.50 whatever the machine culture. Unparsable text
+                // gives 0 without an exception, as does a missing or empty P_144.
+                decimal.TryParse(resultStr, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out result);
             }
 
             return result;
